A caller who works with one data partition has to pass its id again on every connection string request. If one call forgets it, the request goes out with no partition at all and nothing flags the slip.

Let a client be tied to a partition, either one the caller chooses or whatever the service's default is at that moment, so that later connection string requests use it when the call names none. An id passed to a call must still win, and it must be possible to untie the client. Clients that are never tied must send exactly the requests they send today.

Both connection string methods take an optional partition_id and treat it the same way: if it is not null they append it to the query string, and if it is null they send the request without it. The client has no notion of which partition its user is working in, so that knowledge has to be carried through every call site. Leaving the argument out compiles and runs, because null is the declared default.

That is what makes the omission awkward. A program that reads several modules for one partition and misses the id on one of them gets a reply to a different question. The service probably answers such a request from its default partition, though that is its decision and I can't confirm it from the client code. If so, the caller ends up with strings from two partitions and no error.

A concrete case: take partition 11111111-1111-1111-1111-111111111111 and module orders. Today GetConnectionString("orders", id) requests get_connection_string?module_code=orders&partition_id=11111111-1111-1111-1111-111111111111, while GetConnectionString("orders") requests only get_connection_string?module_code=orders. With the client tied to that id, the second call produces the same address as the first. On an untied client it still produces the short one.

The listing call behaves alike. GetAllConnectionStrings() currently requests get_all_connection_strings?a=1, and on a tied client it becomes get_all_connection_strings?a=1&partition_id=11111111-1111-1111-1111-111111111111. The fixed a=1 still earns its place, since it lets the id be appended with an ampersand whether it came from the argument or from the client. The comment there speaks of the request with no partition, so it has to say that neither source supplied one.

I want the tie to be a nullable property, PartitionId, and not another constructor parameter. The constructor already has three optional strings, and a fourth optional argument would change its signature for assemblies already compiled against it. A property works in an object initializer, can be changed as the work moves on, and goes back to null when the caller wants untied requests again. Its starting value is null, which is what keeps existing users on their present requests.

Precedence should be simple: the argument first, then the property, then nothing. One consequence is that passing null explicitly on a tied client does not mean "send no partition"; it is indistinguishable from leaving the argument out, so the property applies. Someone who needs that request clears PartitionId or uses an untied client. I prefer documenting this to inventing a special id, particularly as Guid.Empty is an ordinary value here and is sent as it stands when passed.

The rule has to be identical in both methods, so I put it in one private helper, AppendPartitionId, which takes the address built so far and the argument and returns the finished address. The two existing copies of the null check go away in its favour. It relies on the address already having a query string, which both callers guarantee, one through module_code and the other through a=1, and its comment should state that.

For tying to the service's default, a caller could read the id and assign it by hand, but it is a natural thing to want when a run of reads should stay on one partition even if the default is switched halfway. UseDefaultPartition does it in one step by calling GetDefaultPartitionId, storing the result and returning it. The assignment comes after the request, so if the request throws, the client keeps whatever tie it had. It reads the default once and does not follow later changes, which is the purpose of it.

That raises the question of SetDefaultPartitionId. It changes the default on the service, and it would be surprising if it also moved the client's own tie, or if people assumed it did. I leave its request alone and add a summary saying that PartitionId is untouched. The property is plain mutable state, so a client shared between threads should be tied before it is shared; I see no reason to add locking for that.

Tests should pin the request addresses, probably through a stub handler or a small local server, depending on what the base client allows. The cases that matter are an untied client with and without an argument, a tied client with no argument, a tied client given a different id, and a tied client set back to null, each for both methods. Two more belong to the default: UseDefaultPartition returns the id it stores, and a failed lookup leaves an earlier PartitionId in place.

@@ -1,7 +1,8 @@
 /*
  * Wraps the data-partition service: reading and setting the default partition id, and fetching one
- * or all connection strings. Each call is a blocking request, and any non-success status throws
- * with the response text.
+ * or all connection strings. A client can be tied to one partition, which the connection string
+ * calls then use whenever they are not given a partition id themselves. Each call is a blocking
+ * request, and any non-success status throws with the response text.
  */
 using NorbeVex.RestApiSDK;
 using System;
@@ -18,6 +19,13 @@
         public DataPartitionClient(string baseAddress = @"https://localhost/api/datapartition/", string username = "", string api_key = "") : 
             base(baseAddress, username, api_key) { }
 
+        /// <summary>
+        /// The partition this client is tied to, or null (the initial value) for none. The
+        /// connection string calls use it when their own partition_id is null. Set it back to
+        /// null to send requests without a partition again.
+        /// </summary>
+        public Guid? PartitionId { get; set; }
+
         public Guid GetDefaultPartitionId()
         {
 
@@ -31,6 +39,22 @@
                 throw new Exception(response.Content.ReadAsStringAsync().Result);
         }
 
+        /// <summary>
+        /// Ties this client to the partition that is the service's default right now, and returns
+        /// its id. The default is read once, so later changes to it do not move the client. If
+        /// the request fails, PartitionId keeps its earlier value.
+        /// </summary>
+        public Guid UseDefaultPartition()
+        {
+            Guid partition_id = GetDefaultPartitionId();
+
+            PartitionId = partition_id;
+            return partition_id;
+        }
+
+        /// <summary>
+        /// Changes the default held by the service. The PartitionId of this client is untouched.
+        /// </summary>
         public void SetDefaultPartitionId(Guid partition_id)
         {
 
@@ -47,16 +71,15 @@
         }
 
         /// <summary>
-        /// module_code is URL-encoded, and partition_id is sent only when given; otherwise the
-        /// request names just the module.
+        /// module_code is URL-encoded. The partition sent is partition_id when given, else the
+        /// PartitionId of this client; with neither, the request names just the module.
         /// </summary>
         public string GetConnectionString(string module_code, Guid? partition_id = null)
         {
 
             string uri = "get_connection_string?module_code=" + HttpUtility.UrlEncode(module_code);
 
-            if (partition_id != null)
-                uri += "&partition_id=" + partition_id.Value.ToString();
+            uri = AppendPartitionId(uri, partition_id);
 
             var response = Client.GetAsync(uri).Result;
 
@@ -70,12 +93,11 @@
         public IEnumerable<DataPartitionConnDTO> GetAllConnectionStrings(Guid? partition_id = null)
         {
             // The fixed a=1 parameter opens the query string, so the optional partition_id can
-            // always be appended with an ampersand; with no partition the request is just
-            // get_all_connection_strings?a=1.
+            // always be appended with an ampersand; with no partition from the caller or from
+            // PartitionId the request is just get_all_connection_strings?a=1.
             string uri = "get_all_connection_strings?a=1";
 
-            if (partition_id != null)
-                uri += "&partition_id=" + partition_id.Value.ToString();
+            uri = AppendPartitionId(uri, partition_id);
 
             var response = Client.GetAsync(uri).Result;
 
@@ -86,6 +108,20 @@
         }
 
 
+        /// <summary>
+        /// Adds the partition to a request: partition_id when given, else PartitionId, else
+        /// nothing. The uri must already have a query string.
+        /// </summary>
+        private string AppendPartitionId(string uri, Guid? partition_id)
+        {
+            Guid? effective_id = partition_id ?? PartitionId;
+
+            if (effective_id == null)
+                return uri;
+
+            return uri + "&partition_id=" + effective_id.Value.ToString();
+        }
+
     }//class
 
 }//namespace
